An export always runs every feed template. Someone who has corrected one template, or needs one search engine's feed refreshed quickly, has to regenerate all the others as well.

Let the caller limit an export to chosen feeds, given by template name in any letter case. With no choice made, everything behaves as today. A name that matches no template must make the run fail before any feed is written. A limited run must not count as the shop's last export, because the remaining feeds may still be out of date, and its result message should say which feeds were chosen.

The run takes whatever getFeedTemplates returns and treats it as the complete work list. That dictionary has one entry per distinct .xsl file name found in the standard and user directories, and nothing between it and the loop allows a smaller set. The caller can only choose between everything and nothing. When one template has been corrected, every other feed file is rewritten too, and every other transform has to succeed along the way.

I add the choice as an optional property, SelectedFeeds, next to DomainForSeo and ProtocolForSeo. The code that starts the export already creates the settings object, assigns those properties and then calls ExportXmlAsync with seven arguments, so one more property fits that habit and the existing call compiles as it stands. Another parameter on the method would be the obvious alternative, but it would lengthen a list that is already long. Null and an empty collection both mean all feeds, so a caller that never sets the property gets the same dictionary as now.

The narrowing belongs in the export and not inside getFeedTemplates. That method answers which templates exist, and the check for the newest template time probably relies on the same answer. If it returned only the chosen ones, the question of whether the shop needs an export would change meaning with the selection. I therefore leave it alone and put a small helper behind it that picks entries from its result.

The helper walks the templates, not the requested names. This keeps the template order and, more importantly, the template's own spelling of the key, which is probably what the output file is named after. A request for "BETA" against beta.xsl must produce the entry beta, not a second file differing only in case on a file system that distinguishes them. A name given twice collapses in the case-insensitive set, and a user template that overrides a standard one is already resolved before the helper sees it.

Names left over after the walk match nothing, and I throw for them instead of skipping them. A silently ignored typo would end as a successful run with the wanted feed untouched. The selection happens before the products are built, so a wrong name costs no product pass and writes no feed. The caller already copies the message of LastException into its result, so the text naming the unknown feed should reach the user through the existing error path.

The stored dates need the most care. At present a successful run writes its start time under SEARCHENGINES, and under FULLSEARCHENGINES unless it is a difference export. Suppose the stored date is 08:00, the catalogue changes at 09:00 and a limited run starts at 09:30. Storing 09:30 would make that change look exported, although the other feeds still hold the older data. So a limited run writes neither date, 08:00 stays, and the pending change can still trigger a normal export. If the selection happens to name every template I apply the same rule; the worst outcome is one extra export later, which is harmless.

Take templates alpha, beta and gamma. Today a successful run writes three feeds and reports "3/3 feeds exported". With SelectedFeeds holding "BETA" it handles only beta and reports "1/1 feeds exported (selected: beta)". The suffix matters because a bare "1/1" would read like a complete export of a shop with a single template. With "beta" and "delta" the run stops with "Unknown feed: delta". Without a selection the message stays "3/3 feeds exported".

Tests should pin down that null and empty selections export everything and store the dates as before, that a differently cased name picks the right template and keeps its spelling, and that an unknown name fails with no feed written. The most important case is a successful limited run, with and without smallChangeOnly, after which both stored dates are unchanged. The comment at the top describes when those dates are stored, so it has to mention the limited run as well.

@@ -5,7 +5,8 @@
  * template from getFeedTemplates over it, writing one output file per template into the XML
  * directory. The run's progress and result go to a status file in that directory and are then
  * copied to a second status file. On success the export time is stored under the SEARCHENGINES
- * key, and also under FULLSEARCHENGINES when the export was not a difference export.
+ * key, and also under FULLSEARCHENGINES when the export was not a difference export. A run limited
+ * by SelectedFeeds writes only the chosen feeds and leaves both stored times unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
         public string ProtocolForSeo { get; set; }
 
         /// <summary>
+        /// Jmena feedu k exportu (jmeno sablony bez pripony, na velikosti pismen nezalezi); null nebo prazdne
+        /// znamena vsechny. Export omezeny na vybrane feedy nemeni casy posledniho exportu.
+        /// </summary>
+        public ICollection<string> SelectedFeeds { get; set; }
+
+        /// <summary>
         /// Posledni chyba exportu, jinak null.
         /// </summary>
         public Exception LastException { get; private set; }
@@ -118,6 +125,24 @@
                 if (Directory.Exists(dir))
                     foreach (string file in Directory.GetFiles(dir, "*.xsl"))
                         result[Path.GetFileNameWithoutExtension(file)] = file;
+            return result;
+        }
+
+        /// <summary>
+        /// Vybere ze sablon jen pozadovane feedy; jmeno bez sablony je chyba.
+        /// </summary>
+        private static Dictionary<string, string> selectFeeds(Dictionary<string, string> templates, ICollection<string> names)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            // Walks the templates, not the names, so the result keeps the template's own spelling
+            // of the feed name whatever case the caller used.
+            foreach (KeyValuePair<string, string> feed in templates)
+                if (wanted.Remove(feed.Key))
+                    result[feed.Key] = feed.Value;
+            // Whatever is left matched no template.
+            if (wanted.Count > 0)
+                throw new ArgumentException("Unknown feed: " + string.Join(", ", wanted));
             return result;
         }
 
@@ -204,7 +229,11 @@
                 // Saves the running state, not yet finished, so a reader of the current status
                 // file can see that an export is in progress.
                 status.Save();
+                bool limited = SelectedFeeds != null && SelectedFeeds.Count > 0;
                 Dictionary<string, string> feeds = getFeedTemplates();
+                // Done before the products are built, so an unknown name fails without writing a feed.
+                if (limited)
+                    feeds = selectFeeds(feeds, SelectedFeeds);
                 // The product document is built once on a thread-pool thread and shared by every
                 // template, so all feeds reflect the same product snapshot.
                 XmlDocument products = await Task.Run(() => buildProductsXml(core, abortable));
@@ -240,13 +269,18 @@
                     status.Result = EnumFinishState.SUCCEEDED;
                     // Stores the start time, not the finish time, so catalogue changes made during
                     // the run are newer than the stored date and trigger another export.
-                    await core.writeSVRGarbageAsync("SEARCHENGINES", status.DateStarted);
-                    if (!smallChangeOnly)
+                    // A limited run stores neither date, because the feeds it left out may still be
+                    // older than the last change.
+                    if (!limited)
+                        await core.writeSVRGarbageAsync("SEARCHENGINES", status.DateStarted);
+                    if (!limited && !smallChangeOnly)
                         await core.writeSVRGarbageAsync("FULLSEARCHENGINES", status.DateStarted);
                 }
                 // Also written for aborted runs; for example, an abort before the third of five
                 // templates gives "2/5 feeds exported".
                 status.Message = string.Format("{0}/{1} feeds exported", done, feeds.Count);
+                if (limited)
+                    status.Message += " (selected: " + string.Join(", ", feeds.Keys) + ")";
             }
             catch (Exception ex)
             {
